Opening several records in a row can skip a record or show one twice when a saved change reorders the list. The command should offer every record listed from the current row down at the start, once each and in that order, passing over any that have since disappeared.

The walk in Browser_RecOpenMultiCommand remembers only a row number. Each pass reads the Id from Browser.Rows[lIndex], opens the dialog for it and then increments lIndex. That works only while the grid keeps its order between dialogs. InvokeDetailDialog probably reloads the grid after a successful save, and the row order probably depends on something the user can change there, so the next row number may point at a different record from the one that followed before.

Take rows with Ids 11, 12, 13, 14 and the first row current. The user opens 11 and saves a change that moves it to the end, giving 12, 13, 14, 11. With the present lines lIndex becomes 1, so 13 opens next, then 14, then 11 again, and 12 is never offered. If I read all the Ids into a list before the first dialog and index that list instead, the order is 11, 12, 13, 14 whatever the grid does in between.

I considered looking up the saved record after each dialog and stepping to the row below it, but in the same example 11 is now last, so the walk would end with three records unopened. Fixing the Ids at the start is the only simple way to keep the promise of one visit each. A consequence is that a record that first appears during the walk is not included, which I think is right for a command that starts from what the user sees.

The list can hold an Id that somebody else has deleted meanwhile. The present loop reads live rows and so never meets it after a reload, so I have to keep that: when Find returns a negative position the record is passed over and no dialog opens. If 12 vanishes while 11 is open, 13 comes next. Cancel still moves on and Abort still ends the walk. A test should pin the reordering case, the vanished record, and a start from a middle row, where earlier rows stay unopened.

@@ -6,6 +6,7 @@
  * constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -227,18 +228,28 @@
       if (Browser.CurrentRow == null) return;
       int lIndex = Browser.CurrentRow.Index;
       RecResults lResult = RecResults.Refresh;
+      // The Ids are read before the first dialog opens, because an OK reloads the grid and may
+      // put its rows in another order.
+      List<int> lIds = new List<int>();
+      for (int lRow = 0; lRow < Browser.RowCount; lRow++)
+      {
+        lIds.Add((int)Browser.Rows[lRow].Cells[idColumn.Index].Value);
+      }
       // Walks down from the current row, opening each record in turn; Cancel moves on to the next
       // row, while Abort or running past the last row ends the walk.
-      while ((lResult != RecResults.Abort) && (lIndex < Browser.RowCount))
-      {
-        int lId = (int)Browser.Rows[lIndex].Cells[idColumn.Index].Value;
+      while ((lResult != RecResults.Abort) && (lIndex < lIds.Count))
+      {
+        int lId = lIds[lIndex];
+        lIndex++;
+
+        // A record no longer in the grid is passed over.
+        int lPosition = extraDataBindingSource.Find(idColumn.DataPropertyName, lId);
+        if (lPosition < 0) continue;
 
         // The binding source is moved to the record so the grid shows it as current while its
         // dialog is open.
-        extraDataBindingSource.Position = extraDataBindingSource.Find(idColumn.DataPropertyName, lId);
+        extraDataBindingSource.Position = lPosition;
         lResult = InvokeDetailDialog(lId);
-
-        lIndex++;
       }
     }
     // end of Browser_RecOpenMultiCommand
